The message list loader can report success for a document that is not a message list. Init returns true for any well-formed XML, even when its root element is not MessageList. The first ReadKeyValue call then crashes with a NullReferenceException instead of behaving like an unknown message ID. The same crash happens when ReadKeyValue runs before Init or after a failed Init. A failed load should also never leave half-parsed content behind. Init's result should be trustworthy, and lookups without a usable list should return null as documented.

Today Init creates a fresh XmlDocument in _xDoc, loads the stream into it and sets bRet to true as soon as Load returns. Load only checks that the XML is well formed. It knows nothing about the shape this class expects. A document whose root is, say, Messages passes, and Init returns true. ReadKeyValue then calls _xDoc.SelectSingleNode(_strRootName), gets null because there is no MessageList root, and immediately calls SelectNodes on that null. The success that Init reported turns into a crash on the first lookup.

The comment inside the try block admits part of this: "On failure _xDoc stays empty, and ReadKeyValue then finds no root and throws." So even in the failure path the class relies on a crash. The first half of that comment is also not something I want to depend on. Load builds nodes while it reads, so after a parse error midway through a truncated file, _xDoc may keep whatever was parsed before the error. If that happens to include the MessageList root and some Message elements, ReadKeyValue would serve those entries even though Init returned false. There is also the case where Init was never called: _xDoc is still null and ReadKeyValue fails at once.

The fix I want puts the validation where the loading happens. Init parses into a local XmlDocument. It sets the same null XmlResolver on it as before, and publishes it to _xDoc only when Load succeeded and the document really has a MessageList root. Before loading, _xDoc is cleared to null. Any path that does not end in success therefore leaves the helper empty instead of holding stale or partial data. A wrong root is logged as its own error next to the existing read-failure log, so the two causes can be told apart.

The root lookup moves into a small private static helper, GetMessageRoot. It returns the node found by the same SelectSingleNode(_strRootName) call as today, or null for a null document or a missing root. Keeping exactly the same XPath expression matters. It means the set of documents accepted as a message list is exactly the set ReadKeyValue could already read without crashing, for example with no sudden change for documents with namespaces. Init uses the helper to decide whether to keep the document. ReadKeyValue uses it to find the node whose Message children it scans, and returns null when there is none.

I considered leaving Init alone and only guarding ReadKeyValue. That stops the crash but keeps the misleading true from Init. Callers probably branch on that value and do not check again afterwards. I also considered comparing DocumentElement.Name with the constant. But Name includes any prefix and ignores the namespace, so it would accept documents that the XPath lookup then cannot read. Reusing the XPath avoids that mismatch.

Returning null from ReadKeyValue when no list is loaded fits the existing contract. The doc comment already says null means nothing matched, and the loop leaves strRetVal null when no Msg_ID matches. The lookups for "Text", the message type, the button type and the variable flag in MessageList therefore see the same "not found" answer they already handle for unknown IDs. That beats an exception escaping from a message lookup, which often runs while an error is already being shown.

Two examples. First, a stream holding a Messages root with one Message element whose Msg_ID is E001 and whose Text is x. Today Init returns true, and ReadKeyValue("E001", "Text") throws NullReferenceException. Afterwards Init logs the invalid root and returns false, and the same ReadKeyValue call returns null. Second, the same content under a MessageList root. Both before and afterwards Init returns true and the call returns "x", because the loop, the first-match rule and the GetAttribute behaviour of returning an empty string for a missing attribute are untouched.

For edge cases: a null stream makes Load throw, which is caught as before, and _xDoc ends up null instead of an empty document. Calling Init a second time with a bad stream now also drops the earlier list. Previously it was replaced by a new document as well, so that is no real change. The comments that describe the old failure behaviour have to go or be rewritten, and Init's returns documentation should say that a wrong root also counts as failure.

Tests should pin down a few cases. Init must return false for well-formed XML with another root name, and for a truncated MessageList document. ReadKeyValue must return null in both cases and before any Init call, not throw. For a valid file, lookups of an existing ID must return its attribute, an existing ID without the attribute must return an empty string, and an unknown ID must return null.

@@ -13,7 +13,10 @@
         private const string _strRootName = "MessageList";
         private const string _strElementName = "Message";
 
-        private XmlDocument _xDoc;
+        /// <summary>
+        /// 読み込みに成功したメッセージxml(未読込・読込失敗時はnull)
+        /// </summary>
+        private XmlDocument _xDoc = null;
 
         #region Public Functions
  
@@ -23,21 +26,33 @@
         /// <param name="xmlStream">メッセージxmlのストリーム</param>
         /// <returns>
         /// True：成功
-        /// False：失敗
+        /// False：失敗(ルート要素がMessageListでない場合も失敗)
         /// </returns>
         public bool Init(Stream xmlStream)
         {
             bool bRet = false;
 
-            _xDoc = new XmlDocument();
+            // Any previously loaded list is dropped, so a failed Init never leaves stale or partial data.
+            _xDoc = null;
+
+            XmlDocument xDoc = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while loading.
-            _xDoc.XmlResolver = null;
+            xDoc.XmlResolver = null;
 
             try
             {
-                // On failure _xDoc stays empty, and ReadKeyValue then finds no root and throws.
-                _xDoc.Load(xmlStream);
-                bRet = true;
+                // The document is kept only when it parsed completely and its root is MessageList.
+                xDoc.Load(xmlStream);
+
+                if (null != GetMessageRoot(xDoc))
+                {
+                    _xDoc = xDoc;
+                    bRet = true;
+                }
+                else
+                {
+                    NaviStudioLog.LogWriter().Error("MessageList.xmlのルート要素が不正です。");
+                }
             }
             catch (Exception e)
             {
@@ -56,9 +71,16 @@
         /// <returns>読み込みたい文字列(取得対象がない場合は、null)</returns>
         public string ReadKeyValue(string strMsgID, string strReadType)
         {
-            // The root must be named MessageList. Only its Message elements are read, so comments
-            // there are skipped.
-            XmlNodeList xNodeParent = _xDoc.SelectSingleNode(_strRootName).SelectNodes(_strElementName);
+            // Without a loaded MessageList (Init not called or failed) nothing can match, so the
+            // result is null, the same as for an unknown ID.
+            XmlNode xRoot = GetMessageRoot(_xDoc);
+            if (null == xRoot)
+            {
+                return null;
+            }
+
+            // Only the Message elements of the root are read, so comments there are skipped.
+            XmlNodeList xNodeParent = xRoot.SelectNodes(_strElementName);
 
             string strRetVal = null;
 
@@ -79,5 +101,23 @@
             return strRetVal;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// メッセージxmlのルート要素(MessageList)を取得する
+        /// </summary>
+        /// <param name="xDoc">対象のxmlドキュメント</param>
+        /// <returns>ルート要素(ドキュメントがnull、またはルートがMessageListでない場合は、null)</returns>
+        private static XmlNode GetMessageRoot(XmlDocument xDoc)
+        {
+            if (null == xDoc)
+            {
+                return null;
+            }
+
+            return xDoc.SelectSingleNode(_strRootName);
+        }
+        #endregion
     }
 }
